The retry loop in the OAuth token requestor has become hard to follow. The "Unable to connect to server." failure handling appears three times. The two transport-exception handlers are identical. The status checks re-test conditions that earlier branches already ruled out. A result variable is assigned null several times when it can never hold anything else at those points. Clean this up so each failure outcome is handled in one place. Every observable behaviour must stay exactly as it is: returned tokens, ErrorMessage texts, which replies are retried, the delays before retries, and which exceptions reach the caller.

GetOAuthTokenAsync loops while `retries` is below `maxConnRetries`. On each pass it posts the form content and inspects the reply. When there is a reply with content, it deserializes the body. It then walks an if/else-if chain: success, 401, 500-or-503, and everything else. A final else covers a null reply or null content. Three catch blocks follow: one for HttpRequestException, one for TaskCanceledException, and a general one for Exception.

The duplication is easy to see. The 500/503 branch, the catch-all failure branch and the null-reply branch all set `ErrorMessage = "Unable to connect to server."`, set `returnToken = null` and increment `retries`. The only difference is that the 500/503 branch waits first. The two transport catches have the same body apart from a comment: they store `ex.Message`, retry while `retries < maxConnRetries - 1`, and otherwise `throw;`.

The conditions repeat themselves as well. Each else-if re-tests `!ResponseMessage.IsSuccessStatusCode`, and the third re-tests `!= HttpStatusCode.Unauthorized`, even though the earlier branches have already excluded both. Inside the 401 branch, `if (accessTokenRequestResponse.ContainsKey("error")) returnToken = null;` does nothing. `returnToken` starts as null and only receives a value in the success branch, which breaks out of the loop straight away. So whenever the 401 branch runs, the variable is already null. The same reasoning applies to every `returnToken = null` in the failure paths. The variable exists only to carry a value from a `break` to the final `return`.

My plan is to return directly. The success branch returns the `access_token` value, or null when that key is absent. The 401 branch sets its message and returns null. Because `return` inside a try with async awaits is ordinary C#, the loop no longer needs `break`, and `returnToken` disappears. The statement after the loop then becomes `return null`. It is reached only when three attempts fail without the last one throwing, which matches what the old code returned in that case.

After the success and 401 exits, every remaining outcome is a counted failure, whether or not a reply arrived. So the failure handling can sit once, after the `if (hasReply)` block, at the end of the try. It sets the message, optionally waits, and increments `retries`. The wait needs care. The old code paused only in the 500/503 branch, and that branch could only be reached with a non-null reply and non-null content. A reply with null content went to the final else, which did not wait. To keep that, I capture `hasReply = ResponseMessage != null && ResponseMessage.Content != null` once. I then gate the delay on `hasReply && IsServerError(ResponseMessage)`. The same local also drives the existing `if`, so the two checks cannot drift apart.

The delay computation moves into a small static helper, GetRetryDelay. When the reply has headers, a `RetryAfter` and a `Delta`, it returns `Delta.GetValueOrDefault()`. Otherwise it returns a TimeSpan built from a 3000 ms constant. The old code called `Task.Delay(int)` for the fallback and `Task.Delay(TimeSpan)` for the header value. Passing a TimeSpan of 3000 ms in both cases waits for the same time. Naming the 3000 as a constant beside `maxConnRetries` also removes the need for the comment that restated the number. IsServerError holds the 500-or-503 test, so the condition reads as intent rather than as a chain of comparisons.

For the catches, I considered an exception filter on the transport types. I decided against it for two reasons. This codebase targets the full framework (it uses JavaScriptSerializer), and I would rather not depend on the language version that filters need. I also must not move the retry check into a filter. If I did, a transport failure on the last attempt would fall through to the general handler, and the caller would see the generic "There was a problem when trying to connect to the Authentication Service." text instead of `ex.Message`.

So I use one `catch (Exception ex)`. It first asks IsTransientException, which tests `ex is HttpRequestException || ex is TaskCanceledException`. Because `is` matches derived types just as separate catch clauses did, the set of handled exceptions is unchanged. Anything else sets the generic message and rethrows with `throw;`, so the stack trace is preserved. That covers deserialization failures, which keep their "no retry" behaviour, and I am updating the comment near the Deserialize call to describe this. A transport exception stores `ex.Message`, rethrows when `retries >= maxConnRetries - 1`, and otherwise increments `retries`. The old `continue` is no longer needed, because the catch is now the last thing in the loop body.

On counting: with `maxConnRetries` at 3, the loop runs for retries 0, 1 and 2. The transport path rethrows when retries is already 2, exactly as the old `retries < maxConnRetries - 1` else-branch did. Mixed sequences behave the same. For example, two 500 replies followed by an HttpRequestException bring retries to 2 before the exception, so it is rethrown with its own message as ErrorMessage. Three consecutive 404s leave the loop with retries at 3 and return null with "Unable to connect to server.".

Take a 401 reply whose body holds `error_description` "bad secret". Today the 401 branch builds "Unauthorized : bad secret." from the reason phrase, breaks, and returns the null `returnToken`. Under the new lines, the same expression builds the same text and the branch returns null directly. Without an `error_description`, both versions produce "Unauthorized : .". The dead `ContainsKey("error")` check disappears, and that has no effect on the result.

Now take a 500 reply with no Retry-After header, followed by a 200 whose body contains access_token "abc". Today the first attempt sets the failure message, waits 3000 ms via `Task.Delay(3000)`, increments to retries 1, and the second attempt breaks with `returnToken` "abc". Under the new lines, the first attempt reaches the shared failure tail. There `hasReply` is true and the status is 500, so GetRetryDelay yields 3000 ms. Retries becomes 1, and the second attempt returns "abc" directly. ErrorMessage still holds "Unable to connect to server." from the first attempt, just as before, because neither version clears it on success.

Several things stay unchanged: the request content rebuilt per attempt, the TLS setting, the assignment to ResponseMessage, and the replacement of `accessTokenRequestResponse` only when a body string is read. ResponseMessage and AccessTokenRequestResponse keep their public shape, so the device service that reads ErrorMessage after a null token sees the same text. Tests expecting "abc" on success, null with "Unauthorized : bad secret.", and "Unauthorized : ." should pass unchanged.

I also have to keep comments truthful. The comment after the loop claimed it was reached after a success or a 401. That is no longer the case, so it now says the point is reached only after three failed attempts exhaust the loop. The comment about "other failure codes" is folded into one comment on the shared tail, which states which failures pause and which do not. The comment on the Deserialize call no longer points at a "general catch".

A test worth adding would pin down the delay rule. A reply with null content should be retried with no pause. A 500 carrying a Retry-After delta should wait for the delta rather than for the fixed pause. A third case should check that a TaskCanceledException on the final attempt reaches the caller with its own message in ErrorMessage rather than the generic one.

@@ -33,6 +33,10 @@
         /// for retries 0, 1 and 2.
         /// </summary>
         readonly int maxConnRetries = 3;
+        /// <summary>
+        /// Fixed pause before retrying a 500 or 503 reply that gives no Retry-After delay in seconds.
+        /// </summary>
+        const int retryDelayMilliseconds = 3000;
 
         /// <summary>
         /// Class OAuthTokenRequestor Constructor
@@ -81,8 +85,6 @@
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             
-            string returnToken = null;
-
             int retries = 0;
 
             while (retries < this.maxConnRetries)
@@ -98,14 +100,16 @@
 
                     ResponseMessage = await httpHandler.PostAsync(tokenEndpointUri,content);
 
-                    if (ResponseMessage != null && ResponseMessage.Content != null)
+                    bool hasReply = ResponseMessage != null && ResponseMessage.Content != null;
+
+                    if (hasReply)
                     {
                         var responseObject = await ResponseMessage.Content.ReadAsStringAsync();
 
                         if (responseObject != null)
                         {                            
                             // Parses the JSON body into string keys and values. If parsing throws,
-                            // control reaches the general catch below, which sets a generic
+                            // the catch below treats it as a non-transient failure, sets a generic
                             // message and rethrows without retrying.
                             accessTokenRequestResponse = serializer.Deserialize<Dictionary<string, string>>(responseObject);
                         }
@@ -115,108 +119,86 @@
                         // attempt.
                         if (ResponseMessage.IsSuccessStatusCode)
                         {
-                            if (accessTokenRequestResponse.ContainsKey("access_token"))
-                            {
-                                returnToken = accessTokenRequestResponse["access_token"];
-                            }
-
-                            break;
+                            return accessTokenRequestResponse.ContainsKey("access_token") ? accessTokenRequestResponse["access_token"] : null;
                         }
-                        else if (!ResponseMessage.IsSuccessStatusCode && ResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+
+                        if (ResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
                             // Builds text such as "Unauthorized : invalid client." from the reason
                             // phrase and the server's error_description, or "Unauthorized : ."
                             // without one. A 401 is not retried.
                             ErrorMessage = ResponseMessage.ReasonPhrase + " : " + (accessTokenRequestResponse.ContainsKey("error_description") ? accessTokenRequestResponse["error_description"] : string.Empty) + ".";
-
-                            if (accessTokenRequestResponse.ContainsKey("error"))
-                            {
-                                returnToken = null;
-                            }
-
-                            break;
+                            return null;
                         }
-                        else if (!ResponseMessage.IsSuccessStatusCode && ResponseMessage.StatusCode != HttpStatusCode.Unauthorized &&
-                            (ResponseMessage.StatusCode == HttpStatusCode.InternalServerError || ResponseMessage.StatusCode == HttpStatusCode.ServiceUnavailable))
-                        {
-                            ErrorMessage = "Unable to connect to server.";
-                            returnToken = null;
-
-                            // Waits for the server's Retry-After delay when it is given in
-                            // seconds. A Retry-After given as a date has no Delta, so the fixed
-                            // wait below is used.
-                            if ((ResponseMessage.Headers != null) && (ResponseMessage.Headers.RetryAfter != null) && (ResponseMessage.Headers.RetryAfter.Delta != null))
-                            {
-                                await Task.Delay(ResponseMessage.Headers.RetryAfter.Delta.GetValueOrDefault());
-                            }
-                            else
-                            {
-                                // Falls back to a fixed 3000 ms pause before retrying a 500 or
-                                // 503.
-                                await Task.Delay(3000);
-
-                            }
-
-                            retries++;
-                        }
-                        else
-                        {
-                            // Other failure codes, such as 400 or 404, count as an attempt and are
-                            // retried at once with no pause.
-                            ErrorMessage = "Unable to connect to server.";
-                            returnToken = null;
-                            retries++;
-                        }
-                    }
-                    else
-                    {
-                        ErrorMessage = "Unable to connect to server.";
-                        returnToken = null;
-                        retries++;
-                    }
+                    }
+
+                    // Every other outcome counts as a failed attempt: no reply or no body, a 500
+                    // or 503, or another failure code such as 400 or 404. Only a 500 or 503 with
+                    // a body pauses before the next attempt; the rest are retried at once.
+                    ErrorMessage = "Unable to connect to server.";
+
+                    if (hasReply && IsServerError(ResponseMessage))
+                    {
+                        await Task.Delay(GetRetryDelay(ResponseMessage));
+                    }
+
+                    retries++;
                 }
-                catch (HttpRequestException ex)
+                catch (Exception ex)
                 {
+                    if (!IsTransientException(ex))
+                    {
+                        ErrorMessage = "There was a problem when trying to connect to the Authentication Service.";
+                        throw;
+                    }
+
                     ErrorMessage = ex.Message;
 
                     // Retries are allowed while fewer than two have been counted. With
                     // maxConnRetries of 3, failures on attempts one and two loop again, and the
                     // third failure rethrows to the caller.
-                    if (retries < maxConnRetries - 1)
-                    {
-                        retries++;
-                        continue;
-                    }
-                    else
+                    if (retries >= maxConnRetries - 1)
                     {
                         throw;
                     }
+
+                    retries++;
                 }
-                catch (TaskCanceledException ex)
-                {
-                    ErrorMessage = ex.Message;
-
-                    if (retries < maxConnRetries - 1)
-                    {
-                        retries++;
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                catch (Exception)
-                {
-                    ErrorMessage = "There was a problem when trying to connect to the Authentication Service.";
-                    throw;
-                }
-            }
-
-            // Reached only after a success or a 401 breaks the loop, or after three non-exception
-            // failures exhaust it. In the failure cases the result is null, and ErrorMessage
-            // explains why.
-            return returnToken;
+            }
+
+            // Reached only after three failed attempts exhaust the loop without the last one
+            // throwing, so there is no token and ErrorMessage explains why.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reply is a 500 or 503, the failures that pause before a retry.
+        /// </summary>
+        static bool IsServerError(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Gives the server's Retry-After delay when it is given in seconds. A Retry-After given
+        /// as a date has no Delta, so the fixed pause is used instead.
+        /// </summary>
+        static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            if ((response.Headers != null) && (response.Headers.RetryAfter != null) && (response.Headers.RetryAfter.Delta != null))
+            {
+                return response.Headers.RetryAfter.Delta.GetValueOrDefault();
+            }
+
+            return TimeSpan.FromMilliseconds(retryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Tells whether an exception is a transport failure that may be retried.
+        /// </summary>
+        static bool IsTransientException(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
         }
     }
 }
